A visible in-use badge event can be built with a zero window handle or a null sync path. Nothing stops it, and the documentation even says such values are stored as given. Anyone handling a Visible event then has to guess whether the handle and path are usable. The shared channel can also be set to null, after which every later publish fails far from the faulty assignment. Bad input should be refused where it enters: a Visible event should always carry a real window and a real path, and the channel should never become null.

Right now the event arguments class has a private constructor and two factories. CreateHidden fills in IntPtr.Zero and null, which is the documented shape of a Hidden event. CreateVisible forwards whatever it is given, and its own summary says that no argument is checked, so a zero handle or a null syncPath is kept. As a result, the Visible state guarantees nothing about the other two fields. A subscriber that sees Visibility equal to Visible and then uses WindowHandle or SyncPath may be holding values that mean "nothing", just as in the Hidden case.

A Visible event with a zero handle or no path has no meaning. The badge is meant to show over a window for a particular synced item, and without either one there is nothing to draw or nothing to name. Today such an event travels all the way through the channel, and the failure appears in a subscriber on some other fiber, well away from the call that produced the bad values. The place to catch this is the factory, because the private constructor already makes the factories the only way to create the class.

I plan to make CreateVisible throw. A zero windowHandle gets a System.ArgumentException with the parameter name "windowHandle". A null syncPath gets a System.ArgumentNullException for "syncPath". I thought about turning a bad Visible request into a Hidden event without saying anything. That would hide bugs in the caller and would also make the factory return a state the caller did not ask for, so throwing is more honest. I also thought about checking inside the private constructor based on the visibility value. That would work, but the check belongs with the one factory that takes outside input, and CreateHidden never supplies anything that needs checking.

The static channel has the same weakness. The VisibilityChanged setter accepts any value, null included. The program publishes with InUseBadgeEvents.VisibilityChanged.Publish(...), so after a null assignment that call fails with a NullReferenceException inside the tracker, and the code that actually broke things is nowhere in the stack. Throwing System.ArgumentNullException for "value" in the setter, and keeping the current channel unchanged, moves the error to its real source. Tests can still swap in a substitute channel. They just cannot swap in nothing.

Here is what changes for concrete inputs. CreateVisible(System.IntPtr.Zero, somePath) currently returns an object with Visibility Visible, WindowHandle IntPtr.Zero and SyncPath somePath. With the new code it throws ArgumentException, and ParamName is "windowHandle". CreateVisible(new System.IntPtr(0x1234), null) currently returns Visible with a null SyncPath. With the new code it throws ArgumentNullException, and ParamName is "syncPath". A valid call such as CreateVisible(new System.IntPtr(0x1234), somePath) returns exactly what it returns today.

I check the handle first and the path second. When both are bad, the caller sees the handle error. That is an arbitrary order, but it is fixed, and a test can pin it down. IntPtr has no "invalid" value other than zero that I can detect here, so a stale but nonzero handle still passes. Checking that would require calling into the windowing layer, which this class should not do. For the path I compare syncPath to null. Because CreateHidden already passes null for that type, it is a type that can hold null.

The program builds Visible events from a window handle and sync path that it collects itself, and those should always be real whenever a badge is actually shown. If some call site does pass zero today, it was already sending a meaningless event, and the new exception reveals a real bug instead of breaking a correct caller. CreateHidden does not change at all.

Several comments have to follow the new behaviour. The CreateVisible summary currently states the opposite of the new rule, so I replace it with a description of the rejections and the resulting guarantee. The file header says a visible argument "carries both". I extend it to say a visible argument is refused without a handle or a path, and that the channel cannot be set to null. The channel summary gets a sentence saying that assigning null is refused and the current channel stays. I also put short summaries on SyncPath and WindowHandle that tie each value to Visibility, null or zero when Hidden and never so when Visible. Those summaries are the contract subscribers will depend on.

Tests should confirm that a zero handle throws ArgumentException with ParamName "windowHandle", and that a null path with a nonzero handle throws ArgumentNullException with ParamName "syncPath". They should confirm that when both are bad the handle error comes first, and that a valid pair still produces Visible with the same handle and path. CreateHidden should still produce Hidden, IntPtr.Zero and null. For the channel, a test should assign null, expect ArgumentNullException, and check that VisibilityChanged still returns the channel it held before.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide named channel on which in-use badge visibility changes are sent, together
  * with the arguments carried over it. Arguments can only be built through two factories: a hidden
- * one carries a zero handle and no sync path, while a visible one carries both.
+ * one carries a zero handle and no sync path, while a visible one carries both. A visible one is
+ * refused when its handle is zero or its sync path is null, and the channel cannot be set to null.
  */
 using Retlang.Channels;
 using Dordalor.Client.Threading;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The channel is static and settable. Assigning a new channel through the setter redirects
-        /// every later publish or subscribe that reads VisibilityChanged.
+        /// every later publish or subscribe that reads VisibilityChanged. Assigning null is refused
+        /// with ArgumentNullException and the current channel stays in place.
         /// </summary>
         private static IChannel<InUseBadgeVisibilityChangeEventArgs> visibilityChanged =
             new NamedChannel<InUseBadgeVisibilityChangeEventArgs>(
@@ -20,7 +22,15 @@
 
         public static IChannel<InUseBadgeVisibilityChangeEventArgs> VisibilityChanged {
             get { return visibilityChanged; }
-            set { visibilityChanged = value; }
+            set {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "value",
+                        "The in-use badge channel cannot be set to null.");
+                }
+                visibilityChanged = value;
+            }
         }
     }
 
@@ -57,19 +67,40 @@
         }
 
         /// <summary>
-        /// No argument is checked, so a zero handle or a null syncPath is stored as given.
+        /// A visible badge must point at a window and a path. A zero windowHandle is refused with
+        /// ArgumentException and a null syncPath with ArgumentNullException, so a Visible event
+        /// always carries a non-zero WindowHandle and a non-null SyncPath.
         /// </summary>
         public static InUseBadgeVisibilityChangeEventArgs CreateVisible(
             System.IntPtr windowHandle,
             Dordalor.Client.Cache.SyncPath syncPath)
         {
+            if (windowHandle == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException(
+                    "A visible in-use badge needs a window handle other than zero.",
+                    "windowHandle");
+            }
+            if (syncPath == null)
+            {
+                throw new System.ArgumentNullException(
+                    "syncPath",
+                    "A visible in-use badge needs a sync path.");
+            }
             return new InUseBadgeVisibilityChangeEventArgs(
                 InUseBadgeVisibility.Visible,
                 windowHandle,
                 syncPath);
         }
 
+        /// <summary>
+        /// Null when Visibility is Hidden; never null when Visibility is Visible.
+        /// </summary>
         public Dordalor.Client.Cache.SyncPath SyncPath { get { return syncPath; } }
+
+        /// <summary>
+        /// IntPtr.Zero when Visibility is Hidden; never zero when Visibility is Visible.
+        /// </summary>
         public System.IntPtr WindowHandle { get { return windowHandle; } }
         public InUseBadgeVisibility Visibility { get { return visibility; } }
     }
